While one of the watched keys is held, a press on another watched key goes unnoticed. If that other key is the game's key or the gamepad button, the game acts on it straight away, and letting go of the first key can then use the power a second time. The same blind spot applies to a key still held after its wheel closed or failed to open. The newest press should count instead: it gets its own tap or hold, and the older key, if still held, comes to nothing. A tap that ends as another key goes down should still count.

The watch follows one key at a time, and while it follows that key it reads nothing else. In Waiting, every question is put to `frame.Of(source)`: is it ready, did it go down again, is it still held. The frame carries the state of all three keys, but a `Down` on either of the other two is never looked at, so a real press can happen during a wait and the step that comes back says nothing about it.

That silence matters because of `Take`. The caller resets the game's button only when the step names the game's key or the gamepad as taken. If the second press is on one of those and `Take` stays at none, the game receives it as an ordinary press and probably uses the power at once, which is exactly what the tap-or-hold decision exists to prevent. The player also never gets the wheel from that second key, however long it is held.

Take a hold of 0.3 s. The mod's own key goes down at 10.00 and stays held, the game's key goes down at 10.10, the own key is let go at 10.20 and the game's key at 10.25. Under the present lines the frame at 10.10 finds the own key ready, held and not freshly pressed, with only 0.10 s gone, so it returns an empty step and the game keeps its press. At 10.20 the own key is let go, which yields a `Tap` for `OwnKey`. That is one use the game most likely makes by itself, plus one tap from the mod, for what the player means as one action.

With the new lines the frame at 10.10 sees that another key went down, drops the own key's press and starts on the game's key, with `Take` set to `GameKey` and no event. At 10.20 the own key's release means nothing, because the source is now the game's key, which is still held. At 10.25 the game's key is let go 0.15 s after it went down, and the step is a single `Tap` with `GameKey` as its source. If the player keeps holding instead, the wheel opens on that key once its own 0.3 s have run.

I choose the newest press as the winner. The alternative is to keep the old watch and merely swallow the other press. That would stop the double use, but it makes a deliberate press vanish, and a player who rests a finger on one key and then presses another almost certainly means the second one. Watching all three keys in parallel would be more general, but it raises the question of what two simultaneous holds should do with one wheel, and the step reports only one event and one source anyway.

The older press must not turn into a tap when it is displaced. It is still down at that moment, so it has not been let go and could just as well have become a hold. Counting it would bring back the double use in another shape. Dropping it also fits the existing note `Dropped`, so I need no new note value, only a wider comment on that one. Once the newer key is finished, the older one may still be held, but holding alone should not start a watch; only a key that goes down does.

A release on the same frame as another key's press is a different case, and today it has the same hole. Suppose the own key is down at 10.00 and let go at 10.10, on the very frame the gamepad button goes down. The present lines return `Tap` for `OwnKey`, take nothing from the game and reset, so the gamepad press is lost to the watch. Here the first press really has ended, so its tap stands. The new step is `Tap` with `OwnKey` as its source and `Gamepad` as its `Take`, and the watch is already waiting on the gamepad. Two real presses then count as two.

This means `Source` and `Take` can name different keys in one step, which they never do when a watched key taps today. The caller handles the take and the event separately, so it should cope, but the comment on `Take` has to say so for whoever reads it next.

Seen this way, a second press of the watched key is the same situation: the old press ends, and something that went down this frame begins. The present branch restarts the wait by hand, setting `Take`, `pressedAt` and `overdue` itself after a check on `PressReady`. I fold it together with the plain release, so both compute the outcome and the note, then go through `MoveOn`, which resets and calls `Fresh`. `Fresh` probably sets the same fields and applies the same readiness checks as for any other press, which is worth confirming. The outcome, the note and the old source have to be settled before the reset, because starting the new wait overwrites them.

A key whose gate closes follows the same route. Today it resets with `Dropped` and an empty step. It still does so when nothing else went down, since `Fresh` returns the default step when no key is pressed. When another ready key does go down on that frame, that key now gets its wait instead of falling through to the game.

The state after a wheel needs the same care. A key still held once its wheel closes, or after the wheel failed to open, makes the present lines return the default step on every frame until it is let go. Someone who keeps the own key down after choosing a power and then presses the game's key gets no watch on it at all. In the new lines `HeldOn` keeps returning the default while nothing else goes down, and moves on to the other key when one does. That also covers the single frame on which the wheel is first seen closed. I leave the wheel alone while it is open, since that frame belongs to it.

The note takes some thought, because the caller reads the source before stepping and names that key in its log in preference to the step's own. Reporting `Waiting` for the new key on a frame that took over from an old one would probably pin the wait on the wrong key. So `MoveOn` takes the note as an argument and restores it after `Fresh`: `Dropped` for a displaced wait, `ClosedKeyHeld` on the frame the wheel is found closed, and nothing for a key that was already spent. The new key's later tap or opening is noted under its own name.

Two ties remain. If another key goes down on the exact frame the first hold runs out, the newer press wins and the wheel does not open for the old one; I prefer that to opening the wheel while the game also acts on the press. If two further keys go down together, the existing order decides, game's key first, then the own key, then the gamepad. `Take` holds a single source, so the loser of that tie can still reach the game, just as it can when both go down with nothing being watched.

A test should feed the 10.00 to 10.25 sequence and require `Take` of `GameKey` at 10.10, no event at 10.20 and one tap at 10.25. Others should cover the release and press on one frame, a takeover from a spent key, and a takeover from a gamepad hold that is waiting for LT. I also want a press that is not ready to leave the old watch running, and a second press of the same key to give a tap and a restarted wait when `PressReady` is set, and a tap with no new wait when it is not.

@@ -48,7 +48,9 @@
     internal KeyEvent Event;
     internal KeySource Source;
 
-    // Whose key goes to the game as unpressed this frame. None for none.
+    // Whose key goes to the game as unpressed this frame. None for none. Not always the key in
+    // Source: one key's tap may end on the frame another key goes down, and then Source names
+    // the first and Take the second.
     internal KeySource Take;
 }
 
@@ -64,7 +66,8 @@
     NoTapAway,
     // Let go, but only after the hold already crossed its time: no tap at all.
     NoTapAfterWaiting,
-    // The press was dropped before the hold ran out.
+    // The press came to nothing: its key was no longer ready, or another key went down while it
+    // was held.
     Dropped,
     // Its hold waits for LT to be let go.
     WaitsForLT,
@@ -91,7 +94,12 @@
 //
 // A key that goes down starts a wait. Let go within the hold it is a tap; held past the hold it
 // opens the wheel, unless the hold can't open it yet (LT held), in which case the release is no
-// tap. After the wheel opened, or failed to, nothing more happens until the key is let go.
+// tap. After the wheel opened, or failed to, that key does nothing more until it is let go.
+//
+// The newest press counts. Another key that goes down while the watched one is still held takes
+// the watch over and gets a wait of its own; the older press is then neither a tap nor a hold.
+// A key let go on the frame another goes down still ends as a tap. Only while the wheel is open
+// are other keys left alone.
 //
 // A hold is dropped when no frame was seen for longer than the hold (or half a second, whichever
 // is longer), for instance while another window had the focus: the release is then no tap.
@@ -157,16 +165,16 @@
                 if (frame.Of(source).Held && !frame.Of(source).Down) {
                     state = State.Spent;
                     Note = KeyNote.ClosedKeyHeld;
-                    return default;
+                    return HeldOn(frame);
                 }
                 // Reset before Fresh so a press on this same frame can start a new wait at once.
                 Reset();
                 return Fresh(frame);
             case State.Spent:
-                // An attempt whose wheel didn't open (OpenFailed): the rest of the hold belongs
-                // to the game. Fresh keys may start watching once that key is up.
+                // The wheel closed or didn't open (OpenFailed) with the key still held: the rest
+                // of that hold starts nothing, but another key may start a watch meanwhile.
                 if (frame.Of(source).Held && !frame.Of(source).Down) {
-                    return default;
+                    return HeldOn(frame);
                 }
                 Reset();
                 return Fresh(frame);
@@ -183,37 +191,21 @@
         // a 0.6 s gap counts as away, a 0.4 s gap doesn't.
         bool away = frame.Now - lastSeen > Math.Max(frame.HoldSeconds, AwaySeconds);
         lastSeen = frame.Now;
-        if (!key.Ready) {
-            Reset();
-            Note = KeyNote.Dropped;
+        if (!key.Ready) return MoveOn(frame, KeyNote.Dropped);
+        if (key.Down || !key.Held) {
+            // A second press while still waiting means the release fell between frames, so either
+            // way the old press ends here: as a tap, unless away or overdue. Whatever went down
+            // this frame, the same key or another, starts a new wait if it may be taken at all.
+            var outcome = away || overdue ? KeyEvent.None : KeyEvent.Tap;
+            var ended = source;
+            step = MoveOn(frame, NoteOfRelease(away));
+            step.Event = outcome;
+            step.Source = ended;
             return step;
         }
-        if (key.Down) {
-            // A second press while still waiting means the release fell between frames: the old
-            // press ends as a tap (unless away or overdue) and the new one restarts the wait
-            // below.
-            step.Event = away || overdue ? KeyEvent.None : KeyEvent.Tap;
-            step.Source = source;
-            Note = NoteOfRelease(away);
-            // A new press of the same key: the press restarts watching from this frame, if it
-            // may be taken at all.
-            if (!key.PressReady) {
-                Reset();
-                return step;
-            }
-
-            step.Take = TakenFromGame(source);
-            pressedAt = frame.Now;
-            overdue = false;
-            return step;
-        }
-        if (!key.Held) {
-            step.Event = away || overdue ? KeyEvent.None : KeyEvent.Tap;
-            step.Source = source;
-            Note = NoteOfRelease(away);
-            Reset();
-            return step;
-        }
+        // Still held, so any press now is another key's, and the newest press counts. Checked
+        // before the hold, so the wheel never opens on the old key while the game gets the new.
+        if (Pressed(frame) != KeySource.None) return MoveOn(frame, KeyNote.Dropped);
         // Checked only after the key is known to be held and not freshly pressed, so a release on
         // the frame the hold runs out is still a tap.
         if (frame.Now - pressedAt >= frame.HoldSeconds) {
@@ -244,14 +236,32 @@
         return KeyNote.NoTapAway;
     }
 
-    private KeyStep Fresh(in KeyFrame frame)
-    {
-        // The order sets priority when several keys go down in one frame: the game's key, then the
-        // own key, then the gamepad.
-        KeySource pressed = Pick(frame, KeySource.GameKey)
+    // A key still held after its wheel: nothing happens until another key goes down, which then
+    // takes the watch over.
+    private KeyStep HeldOn(in KeyFrame frame) =>
+        Pressed(frame) == KeySource.None ? default : MoveOn(frame, Note);
+
+    // Leaves the watched press and starts on the key that went down this frame, if any. The note
+    // stays the one given, as it is about the key that was watched until now.
+    private KeyStep MoveOn(in KeyFrame frame, KeyNote note)
+    {
+        Reset();
+        var step = Fresh(frame);
+        Note = note;
+        return step;
+    }
+
+    // The key whose press may start a watch this frame. The order sets priority when several keys
+    // go down in one frame: the game's key, then the own key, then the gamepad.
+    private static KeySource Pressed(in KeyFrame frame) =>
+        Pick(frame, KeySource.GameKey)
             ?? Pick(frame, KeySource.OwnKey)
             ?? Pick(frame, KeySource.Gamepad)
             ?? KeySource.None;
+
+    private KeyStep Fresh(in KeyFrame frame)
+    {
+        KeySource pressed = Pressed(frame);
         if (pressed == KeySource.None) {
             return default;
         }
